The story book pop-up can only be advanced by pressing the arrow button, although it already has fields reserved for tracking a touch's horizontal start and end. Readers expect to swipe left to reveal the text or turn the page, and swiping should do exactly what the arrow does.

The pop-up keeps `start_TouchPosX` and `end_TouchPosX`, but nothing writes or reads them, and `Update` is empty. One way through the book is `Click_Button`, which runs `Change_Button`; `Click_SkipButton` is a second path that tracks its state through the arrow's name. The first press reveals the full text, and the next press advances `storyBook_Index` and cross-fades to the next page. On a touch screen the natural gesture is a leftward swipe, and today it does nothing.

I plan to detect the swipe in `Update` using the existing fields. On button-down I record the pointer's x position. On button-up I record the end position, and if the pointer moved left by at least a fixed threshold, I call `Click_Button`. Routing through `Click_Button` rather than touching the index directly keeps the Skip/Next state in `_strButtonName` consistent with the arrow. It also reuses the existing bounds checks, the type -1 handling and the closing path, so the gesture cannot reach a page the arrow could not.

I use `Input.GetMouseButtonDown`/`Up` and `Input.mousePosition` rather than the touch API, because Unity by default reports a single touch as mouse button 0. This one path therefore covers both editor and device. The threshold is a constant of 100 screen pixels. That is large enough that tapping the arrow is not also counted as a swipe. The arrow then moves the book forward only once, through its own handler, instead of twice.

The press position is always recorded, but the swipe only acts while `tmplist` is non-empty. Every close path clears `tmplist` before sliding out, so a swipe during or after the slide-out is ignored. Recording the press unconditionally also avoids pairing a release with a stale press from an earlier gesture.

Some examples:
- A press at x = 800 released at x = 600 gives a difference of 200, which is at least 100. Today this does nothing; with the change it acts like one arrow press.
- A tap from 500 to 505 gives -5, so nothing happens beyond the button's own click.
- A rightward swipe from 800 to 900 is ignored, because there is no previous-page action.

A test should check three things. A left swipe goes from Skip to Next and then advances the index. A short drag does nothing. A swipe after closing does nothing.

@@ -39,6 +39,8 @@
 
 	private float end_TouchPosX;
 
+	private const float SwipeThreshold = 100f;
+
 	private Texture storyTexture;
 
 	/// <summary>
@@ -82,6 +84,20 @@
 
 	private void Update()
 	{
+		// A leftward swipe of at least SwipeThreshold pixels acts like pressing the arrow; it is
+		// ignored once a close path has cleared tmplist.
+		if (Input.GetMouseButtonDown(0))
+		{
+			start_TouchPosX = Input.mousePosition.x;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			end_TouchPosX = Input.mousePosition.x;
+			if (tmplist.Count > 0 && start_TouchPosX - end_TouchPosX >= SwipeThreshold)
+			{
+				Click_Button();
+			}
+		}
 	}
 
 	/// <summary>
